The settings test changes a setting on the shared server and turns it back on only as its last step. If any check before that step fails, the setting stays off for every later test in the class. Even when the test passes, it ends right after writing the old value back. The server may not have applied it yet, so the next test can still run with unsupported files hidden. The setting should always be put back, and the test should end only once the server reports it again, so one failure does not spread to other tests.

The fixture runs one server for the whole class, so any setting a test changes is seen by every test that runs after it. `SettingsChangedWhileRunningArePickedUp` writes `showUnsupportedFiles` as "false" and adds a second library. It then polls `/api/libraries` and asserts the count and the `showUnsupported` flag from `/api/me`. Only after those checks does it call `actions.Set("showUnsupportedFiles", "true")`, and its own comment says why: other tests share this running server.

The first weakness is the ordering. If `Assert.Equal(2, ...)` or `Assert.False(...)` throws, the method leaves before the restoring `Set` runs. Suppose the rescan is slow and the libraries array still has one element after the polling loop gives up. The count assertion then fails, the config keeps `showUnsupportedFiles` at false, and nothing puts it back. Other tests in this class expect unsupported files to be visible. One example is the browser test's count of 3, which includes clip.avi. Those tests would probably fail for a reason that has nothing to do with what they test. One real failure turns into several misleading ones.

The second weakness holds even when every check passes. Writing the config through `SettingsActions` does not change the running server at once. The test's own polling loop shows this: settings written by the settings program arrive only once the server notices them. The test's last action is the restoring write, followed only by a read of the status file, which says nothing about the live settings. So there is a window in which `/api/me` would still report `showUnsupported` as false while the next test has already started. The same race can hit this test itself, and it shows up only on a slow machine.

The fix has two parts. The restoring write goes into a `finally`, so it runs whether or not the checks pass. The `finally` then waits until the server reports `showUnsupported` as true again, so the test does not hand the server to the next test in a half-applied state. After the `try`/`finally`, I add an assertion that `/api/me` reports true. That sharpens the test: it now also proves that switching the setting back is picked up, not only switching it off. I also keep the status-file `Mode` check, and it stays after the restore as before.

The `finally` needs a signed-in client. Today the test signs in after writing the settings. If sign-in happened inside the `try` and threw, the `finally` would have no client to poll with. So the sign-in moves ahead of the `try`. Signing in does not depend on either setting. It is the same password, approval and poll flow several other tests use, so doing it first changes nothing the test checks. The settings writes then happen inside the `try`, still before any polling.

Two waits now have the same shape: poll until the library count reaches two, and poll until the flag is true again. Rather than copy the existing `for` loop with its compound condition a second time, I give `ServerFixture` a small static helper. It takes an async check, tries it up to 100 times with 100 ms between tries, and returns whether it ever passed. That is the same 100 × 100 ms budget the existing loop uses, so the libraries wait keeps its timing. The existing loop stops as soon as the count is no longer below 2, so the check passes once the count is at least 2. The explicit `Assert.Equal(2, ...)` that follows stays exactly as it is, so the wait does not replace any check. I considered an `InitializeAsync`-style loop with 200 tries, but settings reloads need no more than the library rescan already gets.

I leave the immediate `Assert.False` on `showUnsupported` as it is and do not turn it into a poll. Polling there would loosen a check that currently demands the flag is already applied by the time the new library shows up. The helper's result is ignored in the `finally`. An assertion there could hide the exception that caused the `finally` to run, so the real check comes after the block. If the restore never reaches the server, that later assertion fails with a clear message, and only when the body itself succeeded.

One edge case: if the server itself has died, the HTTP call inside the `finally` throws and replaces the original exception. In that case every other test is failing anyway, so I accept it rather than wrap the calls. The added Music library stays in the config. `SettingsActions` probably has no way to remove it that I can rely on here, and the other tests look up the films library by its id "films" or take the first entry. So that part is left alone.

The file's header comment describes how the shared server is handled: each test signs in afresh and looks items up by file name. It should also state the new rule. A test that changes a setting restores it even when a check fails, and waits for the server to report the old value before it ends. The comment inside the test that said the setting is put back for the sake of other tests moves into the `finally` and is extended to say why it waits. The comment about the 100 × 100 ms poll stays true, because the helper keeps that budget.

Two examples. If the libraries poll times out with one library, today the test fails and `showUnsupportedFiles` stays false in the config. With the change, the test still fails on the same count assertion, but the `finally` writes "true" and waits up to ten seconds for `/api/me` to report it. If everything passes, today the test ends straight after the write. With the change, it ends only after `/api/me` returns `showUnsupported: true`, and it asserts that once more before checking the status file's "test" mode.

@@ -5,7 +5,8 @@
  * builds the library and config before starting, takes the status file's appearance as the sign
  * the server is ready, and cancels the run on disposal. Because the server is shared, each test
  * signs in afresh with SignedIn and looks items up by file name, since the library assigns the
- * ids.
+ * ids. A test that changes a setting puts it back even when one of its checks fails, and waits
+ * until the server reports the old value again before it ends.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -124,6 +125,20 @@
         JsonDocument.Parse(await response.Content.ReadAsStringAsync()).RootElement;
 
     /// <summary>
+    /// Runs check up to 100 times, 100 ms apart, and tells whether it ever passed. Settings written
+    /// through SettingsActions reach the running server only once it notices the change.
+    /// </summary>
+    public static async Task<bool> Eventually(Func<Task<bool>> check)
+    {
+        for (var i = 0; i < 100; i++)
+        {
+            if (await check()) return true;
+            await Task.Delay(100);
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Single throws unless exactly one item has the given file name, so file names in the fixture
     /// library must stay unique.
     /// </summary>
@@ -353,16 +368,28 @@
         var actions = new SettingsActions(fx.Store);
         var music = MediaFiles.TempFolder();
         MediaFiles.Write(music, "song.flac", MediaFiles.Flac());
-        // Neither setting restarts the web server: they apply through the live settings and a rescan.
-        actions.Set("showUnsupportedFiles", "false");
-        actions.AddLibrary(music, "Music", LibraryKind.Music);
-        var client = await fx.SignedIn();
-        // The new library appears only after a rescan, so this polls for up to 100 × 100 ms.
-        for (var i = 0; i < 100 && (await ServerFixture.Json(await client.GetAsync("/api/libraries"))).GetArrayLength() < 2; i++) await Task.Delay(100);
-        Assert.Equal(2, (await ServerFixture.Json(await client.GetAsync("/api/libraries"))).GetArrayLength());
-        Assert.False((await ServerFixture.Json(await client.GetAsync("/api/me"))).GetProperty("showUnsupported").GetBoolean());
-        // Puts the setting back to true, because other tests share this running server.
-        actions.Set("showUnsupportedFiles", "true");
+        // Signing in first leaves a client for the finally block below, whatever fails in between.
+        var client = await fx.SignedIn();
+        try
+        {
+            // Neither setting restarts the web server: they apply through the live settings and a rescan.
+            actions.Set("showUnsupportedFiles", "false");
+            actions.AddLibrary(music, "Music", LibraryKind.Music);
+            // The new library appears only after a rescan, so this polls for up to 100 × 100 ms.
+            await ServerFixture.Eventually(async () => (await ServerFixture.Json(await client.GetAsync("/api/libraries"))).GetArrayLength() >= 2);
+            Assert.Equal(2, (await ServerFixture.Json(await client.GetAsync("/api/libraries"))).GetArrayLength());
+            Assert.False((await ServerFixture.Json(await client.GetAsync("/api/me"))).GetProperty("showUnsupported").GetBoolean());
+        }
+        finally
+        {
+            // Puts the setting back to true, because other tests share this running server, even
+            // when a check above failed. It then waits until the server reports it again, so the
+            // next test does not start while unsupported files are still hidden.
+            actions.Set("showUnsupportedFiles", "true");
+            await ServerFixture.Eventually(async () => (await ServerFixture.Json(await client.GetAsync("/api/me"))).GetProperty("showUnsupported").GetBoolean());
+        }
+        // Switching the setting back is picked up as well.
+        Assert.True((await ServerFixture.Json(await client.GetAsync("/api/me"))).GetProperty("showUnsupported").GetBoolean());
         // "test" is the mode given to the MediaServer constructor in the fixture, and the status
         // file reports it.
         Assert.Equal("test", ConfigStore.Read<ServerStatus>(fx.Store.StatusFile)?.Mode);
